"Analyse All" can run for a long time on a large database, but the status bar only says files are being analysed until it ends with a bare "completed" message. Users need to see how many files have been analysed during the run and in total at the end.

The "Analyse All" handler starts a background thread. That thread reads every ScanList row for the chosen drive group and runs IsFileMalicious on each .exe or .dll path. For each success it inserts into analysisList and updates PEDetect. Before the thread starts, the status label is set to "Files are being analysed, wait for few minutes." and left that way. When the thread finishes, the Invoke block sets it to "Analysis All Operation Completed." Nothing counts results, so during a long run the user cannot tell whether work is moving. At the end they cannot tell whether anything was analysed or whether every file failed. The selected-rows analyze path already reports "Analysis Completed for (x/y) row(s).", so the bulk path is the odd one out.

I will keep a counter, analysedCount, local to the thread delegate. It is incremented only after the UPDATE's ExecuteNonQuery returns inside the inner using block, so a failed insert or update that lands in the surrounding catch is not counted. After each increment I post a status update with BeginInvoke, not Invoke, so the worker never blocks waiting for the UI thread. I copy the count into a fresh local, progress, before posting, so each queued delegate shows the value it was posted with rather than whatever the shared counter holds later. The final Invoke block, which already runs on the UI thread after the loop, puts the total into the completion message. I am not adding a total-rows query up front; that would be a second pass over the table just for a denominator.

Edge cases: if no row qualifies, or every IsFileMalicious call fails, the final text reads "Analysis All Operation Completed for (0) file(s)." That is more informative than today's text. If the reader throws early, the outer catch still resets analyseOn, and the final message shows however many files were done before the failure. The only caller-visible difference is the status text; the database writes and the button re-enabling stay as they are.

Example: with three analysable binaries where the second fails IsFileMalicious, the label today stays on "Files are being analysed, wait for few minutes." and then shows "Analysis All Operation Completed.". With the new code it goes to "Files are being analysed, 1 file(s) analysed so far.", then "... 2 file(s) ...", and ends with "Analysis All Operation Completed for (2) file(s).". A test should pin the final label text after an Analyse All run over a known set of rows.

@@ -163,6 +163,7 @@
 			Thread thread = new Thread(delegate ()
 			{
 				string str = "Data Source=" + this.ScanList + ";Version=3;New=False;Compress=True;";
+				int analysedCount = 0;
 				try
 				{
 					using (SQLiteConnection sqliteConnection = new SQLiteConnection(str))
@@ -206,6 +207,12 @@
 													sqliteCommand2.Parameters.Add(new SQLiteParameter("@skore", score));
 													sqliteCommand2.Parameters.Add(new SQLiteParameter("@hsh", hash));
 													sqliteCommand2.ExecuteNonQuery();
+													analysedCount++;
+													int progress = analysedCount;
+													this.BeginInvoke((MethodInvoker)delegate
+													{
+														this.toolStripStatusLabel2.Text = "Files are being analysed, " + progress.ToString() + " file(s) analysed so far.";
+													});
 												}
 											}
 											catch (Exception ex)
@@ -235,7 +242,7 @@
 				{
 					this.radioButton12_Click(sender, e);
 				}
-				this.toolStripStatusLabel2.Text = "Analysis All Operation Completed.";
+				this.toolStripStatusLabel2.Text = "Analysis All Operation Completed for (" + analysedCount.ToString() + ") file(s).";
 				this.groupBox6.Enabled = true;
 				this.groupBox4.Enabled = true;
 				});
